While a group caption is being renamed, every way out keeps what was typed. Enter commits, clicking elsewhere commits, and Escape does nothing at all, so a user who starts a rename by accident, or spoils the name halfway, has to remember the old caption and type it back.

Escape should abandon the rename: the inline editor closes, the caption goes back to what it was, and the parent group is not asked to commit anything. If the program sets the caption while the editor is open, Escape should return to that newer caption. Enter and clicking away must keep committing as they do now.

The inline editor can be left in only one way today. The key handler compares the typed character with '\r' and, on a match, moves focus to the next control; the text box then loses focus, and the lost-focus handler hides it and calls CommitEdit on the parent. CloseEditor takes the same route directly. No other character is treated specially, so Escape arrives as character 27, fails the comparison, and leaves the editor open with the half-typed text.

Take a group captioned "North". The user opens the editor, deletes two letters and has "Nor" in the box. Under the present lines Escape changes nothing: the box is still visible and still says "Nor". Whatever the user does next to leave it goes through the lost-focus handler, so CommitEdit runs while the box holds "Nor". The parent group control reads the caption back through GetText, so "Nor" is most likely what becomes the group name. With the new lines, Escape puts "North" back, hides the box, and CommitEdit is not called.

Two things are needed: a memory of the caption to go back to, and a way to close without committing. For the first I keep the text in a field, taken at the moment a click opens the editor, just before the box becomes visible. I could ask the parent for the group name on Escape instead, but the header already holds the caption it showed, and reading it from there avoids leaning on how the parent stores names.

The remembered text can go stale if somebody calls SetText while the editor is open. The parent does call SetText, both with the group name and with an empty string, and I can't rule out that this happens during a rename. If it did, Escape would bring back a caption the program has already replaced. So SetText records its value as well. When the editor is closed this has no effect, because opening it takes a fresh copy of the box's text anyway.

For the second part, restoring the text and then letting the normal path commit it looks tempting, since the parent would only receive the old name again. I don't want that. Committing an unchanged name may still mark something as modified or trigger a save or a layout pass in the parent, and an abandoned rename should have none of that. The cost is that anything CommitEdit does besides storing the name is also skipped, so it is worth checking that the parent doesn't rely on it to tidy up after an edit.

Simply hiding the box from the key handler would not avoid the commit. The box has focus at that moment, and hiding a focused control makes WinForms move focus away, which raises LostFocus and lands in the handler that calls CommitEdit. Unsubscribing the handler for a moment would work, but it splits the closing logic in two. A flag that is true only while the edit is being abandoned is smaller: the handler still resets the hover state, hides the box and repaints, and only the commit at its end depends on the flag.

The order inside the cancel routine matters. The text is restored first, so any repaint during closing already shows the right caption. Focus then moves on with the same SelectNextControl call that Enter uses, so both keys leave the keyboard in the same place. If no other control can take focus, LostFocus may never fire, so CloseEditor follows; it checks whether the box is still visible and does nothing if the focus change has already closed it. The flag is cleared in a finally block, because a flag left on after an exception would silently swallow every later rename.

I mark the Escape key press as handled, because a single-line text box otherwise passes the character on and Windows answers with a beep. I leave the Enter branch alone, as its behaviour isn't part of this. One limit remains: on a form with a cancel button, WinForms will probably hand Escape to that button before the text box sees it. Where these headers are hosted still has to be checked, though a gallery panel is an unlikely place for one.

An empty caption works without special treatment. If the group had no text when the editor opened, the remembered value is an empty string, and typing "Temp" followed by Escape gives an empty box again. The reverse also holds: a user who empties "North" and presses Escape gets "North" back, where today the empty box stays open and is committed on leaving.

A test should pin down that Escape after typing restores the earlier text, hides the box and makes no CommitEdit call; that Enter still commits the new text; and that a rename following an abandoned one commits normally, which proves the flag is reset. One more case should call SetText with a new caption while the editor is open and expect Escape to yield that caption. The comments that say closing always commits also need to mention the abandoned edit, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * that group. Painting has three states: idle caption, hovered look with a dotted grip and a
  * caption box, and an inline text box while editing. Clicks act only for Value0 groups: they
  * either raise menuClick or show the editor. Losing focus hides the editor and calls the parent's
- * CommitEdit. A left-button drag past 5 px renders an image, fills the parent's DragInfo and
+ * CommitEdit; Escape hides it too, but puts the earlier caption back and commits nothing.
+ * A left-button drag past 5 px renders an image, fills the parent's DragInfo and
  * starts the group drag through the parent. GetPopupLocation sets isMenuOpen and UpdateHoverState
  * clears it; in between, hover tracking and mouse-leave handling are paused.
  */
@@ -46,6 +47,17 @@
 	private CaptionTextBox textBox;
 
 	/// <summary>
+	/// The caption that Escape goes back to: taken when the editor opens, and replaced when SetText
+	/// is called.
+	/// </summary>
+	private string textBeforeEdit;
+
+	/// <summary>
+	/// True only while CancelEdit runs; it keeps the lost-focus path from committing.
+	/// </summary>
+	private bool isCancellingEdit;
+
+	/// <summary>
 	/// Filled on first use from Parent; the cast throws if the parent is another control type, and
 	/// nothing is cached while unparented.
 	/// </summary>
@@ -107,6 +119,7 @@
 
 	internal void SetText(string value)
 	{
+		textBeforeEdit = value;
 		textBox.Text = value;
 	}
 
@@ -172,7 +185,7 @@
 
 	/// <summary>
 	/// Enter moves focus to the next control, which fires the text box's LostFocus and so commits
-	/// the edit.
+	/// the edit. Escape abandons the edit; it is marked handled so that the text box does not beep.
 	/// </summary>
 	private void textBox_KeyPress(object sender, KeyPressEventArgs e)
 	{
@@ -180,11 +193,35 @@
 		{
 			Parent.SelectNextControl(this, forward: true, tabStopOnly: false, nested: false, wrap: true);
 		}
-	}
-
-	/// <summary>
-	/// Runs the lost-focus path directly, so the edit commits even without a focus change; the
-	/// visibility check prevents a second commit.
+		else if (e.KeyChar == (char)Keys.Escape)
+		{
+			e.Handled = true;
+			CancelEdit();
+		}
+	}
+
+	/// <summary>
+	/// Puts the earlier caption back and closes the editor without a commit. Focus moves on as it
+	/// does for Enter; CloseEditor covers the case where no other control can take the focus.
+	/// </summary>
+	private void CancelEdit()
+	{
+		isCancellingEdit = true;
+		try
+		{
+			textBox.Text = textBeforeEdit;
+			Parent.SelectNextControl(this, forward: true, tabStopOnly: false, nested: false, wrap: true);
+			CloseEditor();
+		}
+		finally
+		{
+			isCancellingEdit = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs the lost-focus path directly, so the edit commits even without a focus change, unless
+	/// it is being cancelled; the visibility check prevents a second commit.
 	/// </summary>
 	internal void CloseEditor()
 	{
@@ -199,7 +236,8 @@
 		isHovered = false;
 		textBox.Visible = false;
 		Refresh();
-		if (Parent is GalleryGroupControl control)
+		// A cancelled edit has nothing to store, so the parent is not told about it.
+		if (!isCancellingEdit && Parent is GalleryGroupControl control)
 		{
 			control.CommitEdit();
 		}
@@ -505,6 +543,7 @@
 		}
 		else if (!textBox.Visible)
 		{
+			textBeforeEdit = textBox.Text;
 			textBox.BackColor = GetBackgroundColor();
 			textBox.Visible = true;
 			Refresh();
